Manual wafer operations can still reach the RT while the tool runs in auto mode. The slot menu is hidden in auto mode, but only when it is built. A menu that was opened before the switch to auto mode still sends create or delete when clicked afterwards. A wafer dragged from one slot to another is sent as a move no matter what the mode is. While the tool runs automatically, the RT moves the wafers itself, so manual changes at that time must not be sent. Manual create, delete and move should all be refused whenever auto mode is on.

Auto mode is known to this part of the client through one flag, `IsAutoMode` on `ContextMenuManager`, which the overview model sets. `GetSlotMenus` checks it once, when the menu is requested, and returns null if it is set. The click handlers it attaches to the "CreateWafer" and "DeleteWafer" items do not look at the flag again. They call `DoOperation` with "System." plus the operation name, the slot's module and its slot id.

That leaves a window. Suppose the user right-clicks a slot in manual mode, so `IsAutoMode` is false, and the menu is built. Auto mode then starts and the flag becomes true, and only then does the user click "DeleteWafer". The handler still sends "System.DeleteWafer" with that slot. Checking the flag at build time does not cover the moment that matters, which is when the command is actually sent.

`WaferMoveManager.TransferWafer` has the same gap, and a wider one. It forwards "System.MoveWafer" with both slots and the cooling time and never consults any mode. The unit model calls it from the drag-and-drop transfer with a cooling time of 0, so dragging a wafer in auto mode probably issues a manual move while the RT is running its own sequence.

The fix is to check the mode again at the point where each command goes out. In the click handler, the lambda becomes a block that returns early when `IsAutoMode` is set, and otherwise makes the same `DoOperation` call as today. The lambda is defined inside the instance method, so it reads the live property of the same manager. In `TransferWafer`, the early return reads `ContextMenuManager.Instance.IsAutoMode`.

I considered giving `WaferMoveManager` its own mode flag. That would need a second setter call in the overview model, and the two flags could fall out of step. Keeping the single flag that callers already set means no caller changes. The only awkward part is the name of the class that holds it, so I note on the property that it governs every manual wafer operation in this file. The signature and return type of `TransferWafer` stay as they are. The existing statement call still compiles, and callers get nothing back today either.

Edge cases. When the flag is false, which is also its default, both paths send exactly what they send today, with the same operation names and arguments. When the flag is true, `GetSlotMenus` still returns null as before. A stale menu's click then does nothing, and a transfer does nothing. The refusal is silent, like the null menu, since the file has no error reporting of its own. Clicks made before the switch to auto mode have already been sent, and nothing can recall them. The closure over `operation` captures a fresh variable on each foreach iteration, so putting the handler into a block does not change which operation each item sends.

Two examples. Menu built in manual mode, flag switched to true, then "CreateWafer" clicked on slot 3 of "PM1": today "System.CreateWafer", "PM1", 3 is sent; afterwards nothing is sent. `TransferWafer` from LP1 slot 0 to PM2 slot 0 with the flag true: today "System.MoveWafer" goes out with those four values and 0; afterwards nothing. With the flag false, both calls send what they send now.

The class comments need updating. The summary of `WaferMoveManager` says it asks the RT to move a wafer, and it now does that only outside auto mode. The `ContextMenuManager` summary should say that a menu opened earlier does nothing once auto mode is on. A test should pin down both directions for both paths. With the flag false, `DoOperation` receives the same arguments as today. With the flag true, it receives nothing, including from a menu built while the flag was still false.

@@ -76,7 +76,8 @@
     }
 
     /// <summary>
-    /// Asks the RT to move a wafer from one slot to another.
+    /// Asks the RT to move a wafer from one slot to another. Nothing is sent while the tool runs
+    /// in auto mode (see ContextMenuManager.IsAutoMode), since the RT moves the wafers itself then.
     /// </summary>
     public class WaferMoveManager
     {
@@ -84,17 +85,23 @@
 
         public void TransferWafer(Slot from, Slot to, float coolingTime)
         {
+            if (ContextMenuManager.Instance.IsAutoMode) return;
             InvokeClient.Instance.Service.DoOperation("System.MoveWafer", from.ModuleID, from.SlotID, to.ModuleID, to.SlotID, coolingTime);
         }
     }
 
     /// <summary>
-    /// The right-click menu of a slot: create or delete its wafer; none in auto mode.
+    /// The right-click menu of a slot: create or delete its wafer; none in auto mode, and a menu
+    /// opened before auto mode started sends nothing once it has.
     /// </summary>
     public class ContextMenuManager
     {
         public static ContextMenuManager Instance { get; } = new ContextMenuManager();
 
+        /// <summary>
+        /// Whether the tool runs in auto mode. While set, no manual wafer operation is sent:
+        /// neither create or delete from a slot menu nor a move through WaferMoveManager.
+        /// </summary>
         public bool IsAutoMode { get; set; }
 
         public ContextMenu GetSlotMenus(Slot slot)
@@ -104,7 +111,11 @@
             foreach (var operation in new[] { "CreateWafer", "DeleteWafer" })
             {
                 var item = new MenuItem { Header = operation };
-                item.Click += (s, e) => InvokeClient.Instance.Service.DoOperation("System." + operation, slot.ModuleID, slot.SlotID);
+                item.Click += (s, e) =>
+                {
+                    if (IsAutoMode) return;
+                    InvokeClient.Instance.Service.DoOperation("System." + operation, slot.ModuleID, slot.SlotID);
+                };
                 menu.Items.Add(item);
             }
             return menu;
